Trier_Data_2_champs is harder to read than its job deserves. It sorts into one list, empties the caller's list, then refills it entry by entry through a single very long line that copies ten properties. A forgotten or crossed property on that line would be easy to miss in review, and the fact that callers end up with new instances is only mentioned inside the loop. Please make the sort and the copying read as one clear operation, one property per line, and tell callers about the new instances in the method's documentation. Results must stay exactly as they are.

Trier_Data_2_champs does three things today: it orders the entries by Data_2 into _listeTriee, clears the caller's list, and then walks _listeTriee, adding a new C_Z_PTZ_Reperage_1 for each entry. The result is right. The trouble is the shape: the transformation from old entries to sorted copies is spread over a query and a hand-written loop, with the clearing of the list wedged between them.

The worst part is the Add call. All ten assignments, from ClefComposant to Travauxclefs, sit on one line that runs far past the width of everything around it. If someone wrote Data_4 = _data.Data_5 there, or left out Photo, the compiler would accept it and the sort would quietly lose data. With one assignment per line, such a slip stands out, and a later change to one property touches only its own line.

I want the copying to be a Select step right after OrderBy, with ToList closing the chain. The variable _listeTriee then holds the finished entries rather than an intermediate ordering of the old ones, and what remains is Clear followed by AddRange. ToList still has to come before Clear: the query is deferred, and if it ran only when AddRange consumed it, it would read a list that had already been emptied. The present comment makes that point, and I keep it, reworded to cover the copies too.

The obvious shortcut is to call Sort on the list with a comparison on Data_2, but that changes behaviour in two ways. List.Sort is not stable, so entries with equal Data_2 could swap places, while the summary promises that they keep their earlier order. It would also leave the original instances in the list, whereas the method replaces them today. Whether any caller relies on getting fresh instances would have to be checked, so I keep that.

The ref parameter suggests another shortcut: assign the new list to _liste and skip Clear and AddRange. I avoid that as well. The client dossier class exposes a List<C_Z_PTZ_Reperage_1> through its PTZ_Reperage_1 property, so more than one place probably holds the same list object. Filling the existing list keeps all those holders in step; swapping the reference would update only the variable passed in.

Take three entries with Data_2 of "B", "A", "B" and Photo of "p1", "p2", "p3". The present lines sort the references into p2, p1, p3, clear the list, and add three copies in that order. The new lines produce the copies during the query, in the order p2, p1, p3, then clear the list and add them together. Either way the caller sees "A", "B", "B" with p1 still ahead of p3, and none of the three objects is one of the originals.

The edges hold too. An empty list gives an empty _listeTriee, and the list stays empty. A null list still throws from OrderBy before anything is cleared. A null Data_2 still sorts first, because the key and the default comparer are untouched. A null entry inside the list fails while its key is read, which happens inside ToList both before and after, so the caller's list is still intact at that point.

The remark about new instances matters to callers more than to whoever reads the loop, so it belongs in the summary, and the header should mention copies as well. A test should pin down the stable order for the "B", "A", "B" case, that the list object is the same one afterwards, that its entries are different instances, and that all ten properties carry over. Giving each property a distinct value in that last check would catch a crossed assignment as well as a missing one.

@@ -1,6 +1,6 @@
 /*
- * Holds one record of ten string properties and sorts lists of such records by Data_2, rebuilding
- * the caller's list in place.
+ * Holds one record of ten string properties and sorts lists of such records by Data_2. The sort
+ * keeps the caller's list object and refills it with copies of its entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,20 +51,33 @@
         /// <summary>
         /// Orders by Data_2 with the default string comparer, so nulls come first and equal values
         /// keep their earlier order: B, A, B becomes A, B, B. A null list throws, and an empty list
-        /// stays empty.
+        /// stays empty. The list object itself is kept, but each entry is replaced by a new instance
+        /// with all ten properties copied, so references held elsewhere to the old entries no longer
+        /// match the list items.
         /// </summary>
         public static void Trier_Data_2_champs(ref List<C_Z_PTZ_Reperage_1> _liste)
         {
             // ToList runs the deferred query now, because clearing the list below would otherwise
-            // leave the sort nothing to read.
-            var _listeTriee = _liste.OrderBy(a => a.Data_2).ToList();
+            // leave the sort and the copying nothing to read.
+            var _listeTriee = _liste
+                .OrderBy(a => a.Data_2)
+                .Select(_data => new C_Z_PTZ_Reperage_1
+                {
+                    ClefComposant = _data.ClefComposant,
+                    Data_1 = _data.Data_1,
+                    Data_2 = _data.Data_2,
+                    Data_3 = _data.Data_3,
+                    Data_4 = _data.Data_4,
+                    Data_5 = _data.Data_5,
+                    Data_6 = _data.Data_6,
+                    Photo = _data.Photo,
+                    Travaux = _data.Travaux,
+                    Travauxclefs = _data.Travauxclefs
+                })
+                .ToList();
+
             _liste.Clear();
-            foreach (var _data in _listeTriee)
-            {
-                // Each entry is a new instance with all ten properties copied, so references held
-                // elsewhere to the old entries no longer match the list items.
-                _liste.Add(new C_Z_PTZ_Reperage_1 { ClefComposant = _data.ClefComposant, Data_1 = _data.Data_1, Data_2 = _data.Data_2, Data_3 = _data.Data_3, Data_4 = _data.Data_4, Data_5 = _data.Data_5, Data_6 = _data.Data_6, Photo = _data.Photo, Travaux = _data.Travaux, Travauxclefs = _data.Travauxclefs });
-            }
+            _liste.AddRange(_listeTriee);
         }
     }
 }
